A running timer counts down in real time, so opening a pause menu or setting Time.timeScale to 0 does not hold it: the countdown carries on and can run out while nobody is playing. The only way to halt it today is to stop it, and a stopped timer cannot carry on from where it was. We want to be able to freeze a running timer and later continue with exactly the time it had left. While frozen it should still count as running, must not raise OnTimerRanOut, and stopping or force-restarting it should end the freeze. Timers that are never frozen behave as now.

The countdown lives in Tick, which remembers the real time of its previous pass in a local variable, subtracts the difference from _timeLeft on every frame and leaves the loop once nothing remains. It reads Time.realtimeSinceStartup on purpose, and the comment there says so: slow motion must not stretch the countdown. The side effect is that a time scale of 0, the usual way to pause a Unity game, has no influence on it either. The loop condition looks only at _timeLeft, so nothing outside can hold it.

Take a timer started with 10 seconds that has 6.0 left when the player opens a menu for 30 seconds. Under the present loop each frame goes on subtracting, _timeLeft reaches zero about 6 seconds into the menu, the handle is cleared and OnTimerRanOut fires while the game is supposedly at rest. What I want is that the same 30 seconds cost nothing and the timer continues from 6.0, less whatever sliver of a frame passes before the pause call.

The first alternative is to switch Tick to scaled time. That would make a zero time scale freeze everything for free, but it would also slow every countdown during slow motion, which the existing comment explicitly rules out. The two wishes are different: ignoring slow motion is a property of every timer, while freezing is a decision somebody takes at a given moment. So I keep real time and add an explicit pause.

The second alternative is to leave it to callers: StopTimer, remember TimeLeft, then StartTimer with the remainder. That works badly with this class. StartTimer adds a given callback next to the handlers already attached, so passing the same callback again on every continuation makes it run several times at expiry. It probably also replaces the total duration with the remainder, which would spoil any progress calculation. And between stop and start the timer would report itself idle, which is the wrong answer for a countdown that is merely on hold.

That last point decides what IsRunning should mean during a pause. It only checks the routine handle, and I leave the handle set and the coroutine alive, so a paused timer still counts as running. I know of a melee loop that continues while its timer IsRunning, and of character code that only acts when its timer is not running; both would misread a pause as an expiry if the value dropped to false. A separate IsPaused property gives anyone who cares about the difference a way to ask. It also follows that AddTime, which has an effect only while the timer runs, keeps working during a pause, so a bonus granted in that moment is not lost.

The mechanics hinge on the time mark. As a local of Tick it is out of reach for any other method, so I turn it into a field, _timeOfLastTick, and move the subtraction into a small private method that charges the time since the mark and advances it. Tick calls that method on every frame that is not paused. PauseTimer calls it once as well before raising the flag, because a pause normally arrives somewhere between two ticks and that fraction of a frame has really been played. Without it, someone toggling the menu rapidly would gain a little time with each press.

ResumeTimer does the opposite: it sets the mark to the current time before dropping the flag, so the next tick sees only what passes after the resume. With numbers: the last tick leaves 6.0, the pause comes 0.01 seconds later and TimeLeft settles at 5.99. Thirty seconds go by with no change. After the resume, a tick 0.02 seconds later gives 5.97. If the mark were not moved, that first tick would charge the whole 30 seconds and clamp to zero, which is exactly the fault I am trying to remove.

There is a narrow case at the end of the countdown. If 0.005 seconds are left and the pause arrives 0.01 seconds after the last tick, charging the fraction clamps _timeLeft to 0. With the old condition the loop would then end on the next frame and raise the event in the middle of the pause. The condition therefore becomes that the loop goes on while the timer is paused or time is left. Expiry is held back until the resume and follows on the next pass of Tick, unless AddTime has supplied more time in between, in which case the countdown simply carries on.

The flag must not outlive the countdown it belongs to. StopTimer clears it together with the handle, and a forced restart goes through StopTimer, so a fresh countdown never begins frozen. Natural expiry needs no extra line, since the loop cannot be left while the flag is set. An unforced StartTimer during a pause is still ignored, as it is for any running timer, and I word its summary so that nobody mistakes it for a way to resume.

Both new methods do nothing when they do not apply. Pausing an idle or already paused timer returns at once, and so does resuming one that is not paused. I choose a plain flag over a count of pause requests: a count would need every pause to be matched by a resume, and one forgotten call would freeze a timer for good. If two independent systems ever need to hold the same timer, that is worth revisiting.

Pausing does not cure the limitation noted on the coroutine host. If that MonoBehaviour is destroyed or its GameObject is deactivated, Tick is gone, and ResumeTimer does not bring it back; a forced start is still needed. Existing callers get nothing new by themselves either: whatever opens the pause menu has to call the two methods on the timers it wants held, and that wiring belongs outside this class.

Tests should pin the behaviour in play mode with a small host object. TimeLeft must be identical at the start and end of a pause and fall again after the resume, and OnTimerRanOut must not fire during a pause longer than the remaining time, then fire once after resuming. I would also check that IsRunning stays true and AddTime counts while paused, that StopTimer and a forced StartTimer leave IsPaused false, and that an uninterrupted countdown still clamps at zero: 0.5 seconds less 0.3 leaves 0.2, and another 0.3 gives 0.

@@ -4,6 +4,8 @@
  * each frame until it reaches zero, clears the routine handle and then raises OnTimerRanOut.
  * IsRunning only checks whether that handle is set, so StopTimer and natural expiry both return
  * the timer to idle, and AddTime has an effect only while it runs.
+ * PauseTimer makes Tick hold the time left until ResumeTimer is called. The handle stays set
+ * meanwhile, so a paused timer still counts as running.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
     private float _timeLeft;
     private float _totalDuration =  10.0f;
     private Coroutine _tickTimerRoutine;
+    private bool _isPaused;
+    /// <summary>
+    /// Real time up to which _timeLeft has been charged.
+    /// </summary>
+    private float _timeOfLastTick;
     /// <summary>
     /// Coroutine host; if it is disabled or destroyed, Unity stops Tick, and IsRunning stays true
     /// until StopTimer clears the handle.
@@ -58,6 +65,17 @@
         }
     }
 
+    /// <summary>
+    /// True between PauseTimer and ResumeTimer. IsRunning is true as well during that time.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return _isPaused;
+        }
+    }
+
 
 
     public void AddTime(float timeValue)
@@ -69,9 +87,9 @@
     }
 
     /// <summary>
-    /// While a timer runs and forceRestart is false, the whole call is ignored, duration and
-    /// callback included. A given callback is added to OnTimerRanOut next to any handlers already
-    /// attached.
+    /// While a timer runs, paused or not, and forceRestart is false, the whole call is ignored,
+    /// duration and callback included. A forced restart also ends a pause. A given callback is
+    /// added to OnTimerRanOut next to any handlers already attached.
     /// </summary>
     public void StartTimer(float duration, bool forceRestart = false, Action callback = null)
     {
@@ -97,24 +115,60 @@
         if (_tickTimerRoutine != null)
         {
             _tickRunner.StopCoroutine(_tickTimerRoutine);
+            _isPaused = false;
             _tickTimerRoutine = null;
         }
+    }
+
+    /// <summary>
+    /// Freezes the time left until ResumeTimer is called. Does nothing if the timer is idle or
+    /// already paused. OnTimerRanOut is held back during a pause, even if the time left reaches
+    /// zero at the moment of pausing.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (!IsRunning || _isPaused)
+            return;
+
+        // Charges the part of a frame since the last tick, so that pausing never gains time.
+        ChargeElapsedTime();
+        _isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown with the time it had left. Does nothing if the timer is not
+    /// paused.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (!_isPaused)
+            return;
+
+        // Skips the paused stretch, otherwise the next tick would charge all of it.
+        _timeOfLastTick = Time.realtimeSinceStartup;
+        _isPaused = false;
+    }
+
+    private void ChargeElapsedTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        float timeDifference = now - _timeOfLastTick;
+        // Clamps at zero. Example: 0.5 s left and 0.3 s since the last charge leaves 0.2;
+        // another 0.3 s gives 0, which lets the loop in Tick end.
+        _timeLeft = _timeLeft - timeDifference < 0.0f ? 0.0f : _timeLeft - timeDifference;
+        _timeOfLastTick = now;
     }
 
     IEnumerator Tick()
     {
         // Real time is used, so Time.timeScale changes such as slow motion do not slow the
         // countdown.
-        float timeOfLastTick = Time.realtimeSinceStartup;
-        float timeDifference = 0.0f;
+        _timeOfLastTick = Time.realtimeSinceStartup;
 
-        while (_timeLeft > 0.0f)
+        while (_isPaused || _timeLeft > 0.0f)
         {
-            timeDifference = Time.realtimeSinceStartup - timeOfLastTick;
-            // Clamps at zero. Example: 0.5 s left and 0.3 s since the last frame leaves 0.2;
-            // another 0.3 s gives 0 and the loop ends.
-            _timeLeft = _timeLeft - timeDifference < 0.0f ? 0.0f : _timeLeft - timeDifference;
-            timeOfLastTick = Time.realtimeSinceStartup;
+            if (!_isPaused)
+                ChargeElapsedTime();
             yield return null;
         }
         // Cleared before the callback, so handlers see IsRunning false and can start the timer
